The upcoming-tournaments card in the My Tournaments panel can only be watched, not browsed. It moves to the next registered tournament every five seconds, and nothing on the card shows how many entries there are or which one is on screen. A player with several registrations who wants to unregister from one has to wait for it to come round and click before it rotates away. The card needs previous and next controls and an "n / total" position. Browsing must restart the rotation timer, wrap at both ends, do nothing while only one entry exists, and never change the entry behind the unregister confirmation.

Right now the upcoming section of UpdateView does one thing with the index: it runs upcomingIndex++ and then wraps it. If upcomingIndex is at or past data.currentTourId.Length, or below zero, it goes back to 0. The callers that move the card along are the UpdateView_c coroutine and the direct UpdateView call in GetMyTournaments. That coroutine plays the update animation, waits half its Duration, calls UpdateView, and then waits 5 seconds as long as there is more than one name. So the player cannot pick an entry, and the card gives no hint of the list's length. With three registrations, the one the player wants may be two rotations away, which is ten seconds. That is a poor fit for OnUnregisterButtonClick, which acts on whatever upcomingIndex holds when the player clicks.

The redraw already happens in the right place, so the cleanest way in is to let the next UpdateView move by a chosen amount instead of always by one. I will add a private upcomingStep that defaults to 1. UpdateView adds it to upcomingIndex and sets it back to 1 straight away. Every existing path then behaves exactly as it does today: GetMyTournaments' direct redraw, the coroutine's passes, and the resume after the popup. A browse click sets the step to -1 or 1, stops "UpdateView_c" and starts it again. The chosen entry then arrives with the same half-animation swap the automatic rotation uses, and it stays on screen for a full 5 seconds before the rotation moves on. Restarting the coroutine is also what resets the timer, so I need no second timer or coroutine.

Another option the code suggests is to skip the coroutine, write upcomingIndex directly and call UpdateView from the click handler. That would redraw the best and record sections too, skip the animation, and leave the running coroutine to advance the card moments later on its old schedule. I could also change the index by step minus one and let the existing ++ do the rest. That works, but the index would then point somewhere other than the entry on screen during the half-animation wait. OnUnregisterButtonClick depends on the index matching the visible card, so a pending step is the safer place to keep the intent.

The wrap has to change for the previous direction. Today any index below zero after the increment becomes 0. That was only ever reachable from the -1 sentinel, and -1 plus one is already 0, so the `< 0` half of the condition never did anything visible. I will split the condition. At or past Length still goes to 0, which keeps the existing protection for a list that shrank on reload. Below zero goes to Length - 1. The sentinel still works, because -1 plus the default step of 1 lands on entry 0. Take three entries with entry 0 on screen. Under the present lines nothing can take the card back. With the new lines a previous click gives -1, which wraps to 2, and the card shows the third entry with the position "3 / 3". Two next clicks from index 1 give 2 and then 3, which wraps to 0, shown as "3 / 3" and then "1 / 3".

The two public handlers, OnUpcomingPreviousClick and OnUpcomingNextClick, need fixed names because they are wired to buttons in the scene. Both go through a private StepUpcoming. It refuses to act in four cases: data is null, fewer than two current tour ids exist, the panel is not active, or the unregister popup is open. The first two cover the "nothing to browse" case. With one entry, the coroutine already breaks out after showing it, and restarting it would only replay the animation on the same entry. The panel check matches the coroutine's own while condition, so a click on a closing panel does not start a rotation that ends immediately.

Pinning matters most. OnUnregisterButtonClick stops the rotation so the entry behind the popup cannot change, and ConfirmUnregister then sends data.currentTourId[upcomingIndex]. If browsing could restart the coroutine while the popup is up, the player might confirm one tournament and unregister another. I will set a private upcomingPinned flag where the rotation is stopped for the popup, and clear it after Popup.Dismiss in both ConfirmUnregister and CancelUnregister. StepUpcoming ignores clicks while the flag is set. The popup is probably modal already, so this guard mostly costs nothing, but the flag does not depend on that.

One ordering case needs care. A player can press previous and then press unregister within the half-animation wait, before UpdateView has used the step. At that moment the card still shows the old entry, and upcomingIndex still points at it, so pinning that index is correct. But the pending -1 would survive the popup and be applied by the first UpdateView after ConfirmUnregister or CancelUnregister restart the coroutine. The comment there promises that rotation moves on from the pinned entry, so I will reset upcomingStep to 1 at the moment the popup pins the index. The same problem exists on reload. OnGetMyTournaments and OnGetMyTournamentsFail set upcomingIndex to -1 so that the first pass shows entry 0. A leftover -1 step would instead wrap to the last entry, so both handlers reset the step too. I will update the doc comment that explains the -1 to say the step is applied before reading. The empty branch of UpdateView also sets upcomingIndex to -1, and I will reset the step there for the same reason.

Fast double clicks need a deliberate choice. Each click stops the coroutine and sets upcomingStep, replacing a step that has not yet been applied rather than adding to it. Two next clicks inside the half-animation window move the card by one entry, not two. I think that is the right behaviour. The player never skips past an entry they did not get to see, and the index stays within one step of the visible card. Once the swap has happened, the next click moves on normally.

For display, a helper SetUpcomingNavigation takes the entry count. The empty branch calls it with 0 before the panel is deactivated. That clears the position text and disables both buttons, and upcomingIndex is -1 there, so no stale position survives. The filled branch calls it with data.currentTourId.Length after the index has been wrapped, just before upcomingPanel.Activate. It writes "{index + 1} / {count}" in the same string.Format style as the enrolled text, and it makes the buttons interactable only when there are at least two entries. With a single registration the position reads "1 / 1" and both buttons are disabled.

The three new inspector references are optional, in the same way upcomingUpdateAnimation is already checked against null before use. A scene that has not been given the buttons or the position label keeps working as it does now, with the card simply rotating. Every access in the helper is null-checked, and the handlers are only reachable from buttons that exist.

Some things stay as they are. The 5-second wait, the coroutine's early exit on a single name, the best and record sections, and the request and reply flow are all untouched. ConfirmUnregister still restarts the rotation without resetting upcomingIndex, so with the step reset it moves on from the pinned entry exactly as its comment says. The automatic path goes through the same arithmetic with a step of 1, so the entry sequence a player sees without touching the buttons is identical.

A test in the tournament lobby suite, which already gets the component by name, should pin several things. With a three-entry history, repeated next clicks must cycle 0, 1, 2, 0 and show the matching "n / 3" text. A previous click from the first entry must land on the last. With one entry or an empty history, clicks must leave the index alone and the buttons must be disabled. After OnUnregisterButtonClick, a next click must not change upcomingIndex, so ConfirmUnregister uses the id of the entry that was on screen. After a reply arrives while a previous step is pending, the first shown entry must be 0.

That is the whole change. It adds two optional buttons and a label, two public click handlers, a pending step with its resets, a pin flag around the popup, and a split wrap that can reach the last entry from below.

@@ -31,6 +31,11 @@
     public uString upcomingEnrolled;
     public uNumber upcomingBuyIn;
     public Button unregisterButton;
+    // Optional manual browsing for the upcoming card; left unassigned, the card only rotates on
+    // its own.
+    public Button upcomingPreviousButton;
+    public Button upcomingNextButton;
+    public uString upcomingPosition;
 
     [Header("Best")]
     public Panel bestPanel;
@@ -56,6 +61,16 @@
     /// entry has been chosen yet.
     /// </summary>
     private int upcomingIndex;
+    /// <summary>
+    /// How far the next UpdateView moves upcomingIndex: 1 for the automatic rotation, -1 after the
+    /// previous button. UpdateView puts it back to 1 once it has been applied.
+    /// </summary>
+    private int upcomingStep = 1;
+    /// <summary>
+    /// True while the unregister popup refers to the entry at upcomingIndex; browsing is ignored
+    /// until the user confirms or cancels.
+    /// </summary>
+    private bool upcomingPinned;
 
     private void OnEnable() {
         panel.Activated += GetMyTournaments;
@@ -82,13 +97,15 @@
     }
 
     /// <summary>
-    /// upcomingIndex is set to -1 because UpdateView increments before reading, so the first pass shows entry
-    /// 0. Stopping first keeps a single rotation running.
+    /// upcomingIndex is set to -1 and upcomingStep to 1 because UpdateView applies the step before reading,
+    /// so the first pass shows entry 0 even if a browse click was still pending. Stopping first keeps a
+    /// single rotation running.
     /// </summary>
     private void OnGetMyTournaments(SFSObject dataObject) {
         loadingIndicator.RemoveProccess("gMyTour");
         data = new SFSHandlers.TournamentHistoryData(dataObject);
         upcomingIndex = -1;
+        upcomingStep = 1;
         StopCoroutine("UpdateView_c");
         StartCoroutine("UpdateView_c");
     }
@@ -99,6 +116,7 @@
         // previous reply.
         data = new SFSHandlers.TournamentHistoryData(new SFSObject());
         upcomingIndex = -1;
+        upcomingStep = 1;
         StopCoroutine("UpdateView_c");
         StartCoroutine("UpdateView_c");
         Toast.Show(Localization.CommonStrings.ErrorMessage(error));
@@ -122,6 +140,50 @@
             else 
                 yield return new WaitForSeconds(5f);
         }
+    }
+
+    /// <summary>
+    /// Shows the previous upcoming entry and restarts the five-second rotation from it.
+    /// </summary>
+    public void OnUpcomingPreviousClick() {
+        StepUpcoming(-1);
+    }
+
+    /// <summary>
+    /// Shows the next upcoming entry and restarts the five-second rotation from it.
+    /// </summary>
+    public void OnUpcomingNextClick() {
+        StepUpcoming(1);
+    }
+
+    /// <summary>
+    /// Restarting the coroutine plays the same update animation as the automatic rotation and
+    /// gives the chosen entry a full interval on screen before the card moves on. A click before
+    /// the pending step was applied replaces it, so no entry is skipped unseen.
+    /// </summary>
+    private void StepUpcoming(int step) {
+        // Nothing to browse with fewer than two entries, the entry behind the unregister popup
+        // must not change, and the rotation only runs while the panel is active.
+        if(upcomingPinned || !panel.isActive || data == null || data.currentTourId.Length < 2)
+            return;
+
+        StopCoroutine("UpdateView_c");
+        upcomingStep = step;
+        StartCoroutine("UpdateView_c");
+    }
+
+    /// <summary>
+    /// Shows, for example, "2 / 5" for the second of five entries, and lets the buttons browse only
+    /// when there is more than one entry; a count of 0 clears the position. Every reference is optional.
+    /// </summary>
+    private void SetUpcomingNavigation(int count) {
+        bool canBrowse = count > 1;
+        if(upcomingPreviousButton != null)
+            upcomingPreviousButton.interactable = canBrowse;
+        if(upcomingNextButton != null)
+            upcomingNextButton.interactable = canBrowse;
+        if(upcomingPosition != null)
+            upcomingPosition.Value = count > 0 ? string.Format("{0} / {1}", upcomingIndex + 1, count) : string.Empty;
     }
 
     private void UpdateView() {
@@ -134,13 +196,20 @@
             upcomingRegEndTime.stringValue = string.Empty;
             upcomingEnrolled.Value = "- / -";
             upcomingBuyIn.Value = 0;
+            upcomingStep = 1;
+            SetUpcomingNavigation(0);
             upcomingPanel.Deactivate();
         } else {
-            upcomingIndex++;
-
-            // The wrap also covers a list that shrank on reload while upcomingIndex pointed past its end.
-            if(upcomingIndex >= data.currentTourId.Length || upcomingIndex < 0)
+            upcomingIndex += upcomingStep;
+            upcomingStep = 1;
+
+            // Stepping past the end wraps to the first entry, which also covers a list that shrank
+            // on reload while upcomingIndex pointed past its end. Stepping back from the first
+            // entry wraps to the last one; from -1 the default step still lands on entry 0.
+            if(upcomingIndex >= data.currentTourId.Length)
                 upcomingIndex = 0;
+            else if(upcomingIndex < 0)
+                upcomingIndex = data.currentTourId.Length - 1;
 
             upcomingName.Value      = data.currentTourName[upcomingIndex];
             // The image name from the reply is appended to the base tournament image URL.
@@ -151,6 +220,7 @@
             // count.
             upcomingEnrolled.Value  = string.Format("{0} / {1}", data.currentTourEnrolledPlayerCount[upcomingIndex], data.currentTourMaxAllowedPlayer[upcomingIndex]);
             upcomingBuyIn.Value     = data.currentTourBuyIn[upcomingIndex];
+            SetUpcomingNavigation(data.currentTourId.Length);
             upcomingPanel.Activate();
         }
 
@@ -186,14 +256,17 @@
     }
 
     /// <summary>
-    /// upcomingIndex must point into the current list. Stopping the rotation pins upcomingIndex to the entry the popup
-    /// refers to until the user confirms or cancels.
+    /// upcomingIndex must point into the current list. Stopping the rotation and blocking browsing pins
+    /// upcomingIndex to the entry the popup refers to until the user confirms or cancels.
     /// </summary>
     public void OnUnregisterButtonClick() {
         // Rejects a click made before any entry was shown (index -1) or after the list shrank
         // below the index.
         if(upcomingIndex >= 0 && upcomingIndex < data.currentTourId.Length) {
             StopCoroutine("UpdateView_c");
+            upcomingPinned = true;
+            // A browse step not yet applied is dropped, so rotation resumes from the pinned entry.
+            upcomingStep = 1;
             Popup.Show(Localization.GetString("are_you_sure", "Are you sure?"), 
                        Localization.GetString("cancel_register_string", "Are you sure, cancel this registeration?"),
                        Localization.CommonStrings.yes, ConfirmUnregister, 
@@ -215,6 +288,7 @@
         unregisterButton.interactable = false;
 
         Popup.Dismiss();
+        upcomingPinned = false;
         // Resumes rotation without resetting upcomingIndex, so the next UpdateView moves on from
         // the pinned entry.
         StartCoroutine("UpdateView_c");
@@ -222,6 +296,7 @@
 
     public void CancelUnregister() {
         Popup.Dismiss();
+        upcomingPinned = false;
         StartCoroutine("UpdateView_c");
     }
 
